An EPG tile carries Start, Stop and a nullable DurationSeconds, but the contract offers no shared answer to the simplest schedule questions: how long is the programme, is it on air at a given moment, and how far along is it. Each caller has to compute this alone, and callers can easily disagree on a missing duration or on the exact second a programme ends. Provide those three answers alongside the contract, for any moment the caller supplies, without requiring anything new of existing implementers, and document which values they rely on.

The tile contract describes a schedule purely as data. Start and Stop are plain DateTimeOffset values, DurationSeconds is an int? that the present comment says is not derived from them, and IsLive is a settable bool. The same comment gives the arithmetic, 20:00 to 21:30 being 5400 seconds, but leaves it to implementers to keep the three values consistent. Nothing tells a consumer what to do when DurationSeconds is null, even though the type openly allows it.

Two things are therefore left for every caller to decide. The first is the fallback for a missing duration, which is obvious until Stop lies before Start. The second is whether a programme is still running at the exact instant of Stop. An inclusive comparison in one place and an exclusive one in another would make two adjacent programmes both look current at the changeover, or neither. These rules belong next to the contract that owns the values.

The direct route would be new members on IEpgProgramTileDto, but that breaks implementers. VellaTixProgramTileDto implements this interface, and a new abstract member would stop it compiling until it was extended too. Default interface members would avoid that, yet they depend on the language version and target framework of the project, which would have to be checked first. Extension methods on the interface need neither: they work on every implementer, and the data contract keeps exactly the members it has.

I put them in a static class, EpgProgramScheduleExtensions, in the same namespace as the interface, so code that already imports the contract can call them straight away. RecordingPermissionService has its own private Stop method taking an asset's live data together with the tile. It probably lets live data override the scheduled end, so I leave that concept alone. My methods speak only about the tile's own schedule and do not pretend to know about a live overrun.

GetScheduledDuration returns a TimeSpan instead of an int of seconds. A tile whose Start was never filled in but whose Stop is a present-day date spans some two thousand years, and that many seconds does not fit in an int. With TimeSpan there is no cast to go wrong. When DurationSeconds has a value, that value wins unchanged, because the contract treats it as a separate fact and it may deliberately differ from the slot. Otherwise the result is Stop minus Start, or zero when Stop is not after Start.

IsOnAirAt takes the moment as an argument and uses a half-open window: Start counts, Stop does not. Passing the moment in lets an application use server time where the device clock is unreliable, and it keeps the calculation testable. DateTimeOffset compares instants, so a tile expressed in one offset and a moment in another still compare correctly. I deliberately do not consult IsLive, since it is a stored flag and the interface ties it to no clock; the new comment on it says so.

GetProgressAt gives a fraction from 0 to 1. It returns 0 before Start and 1 from Stop onwards, and divides ticks only in between. Reaching the division means Start is at or before the moment and the moment is before Stop, so the span is always positive and a zero-length programme can never cause a division by zero. I base it on the airing window and not on DurationSeconds, because a shorter stated duration would otherwise push the fraction past 1 while the programme is still on.

Take a tile with Start 20:00, Stop 21:30 and a null DurationSeconds. Today a caller reading DurationSeconds simply gets null and must do the rest. With the new methods the duration is 90 minutes, or 5400 seconds, and at 20:45 the tile is on air with progress 0.5. At exactly 21:30 it is no longer on air and progress is 1. If DurationSeconds is 5000 instead, the duration becomes 5000 seconds, while the answer at 20:45 stays 0.5.

The comments need to carry these rules as well. Stop should state that it is exclusive for the on-air check, and DurationSeconds should say what null leads to. The timeshift properties deserve a remark too, because a reader could reasonably expect an enabled timeshift to stretch the window; it does not, as only Start and Stop count. The header comment describes the file as a contract alone, so it should also mention the calculations that now sit beneath it.

Tests should pin the edges more than the middle: on air at Start, not on air at Stop, and two back-to-back programmes with exactly one current at the changeover. For duration they should cover a stated value that disagrees with the slot, a null value, and Stop earlier than Start giving zero. For progress they should check both clamps, a zero-length slot, and a moment given in a different offset from the tile's. None of this changes what existing callers read from the properties.

@@ -2,6 +2,7 @@
  * EPG programme tile contract holding schedule times, episode identifiers, blackout, publication,
  * region and PPV data. It extends IBlackoutedDto and IMediaFileTimeMarkerTile and redeclares
  * IsBlackouted with new, so one implicit property serves both views.
+ * EpgProgramScheduleExtensions holds the calculations based on Start, Stop and DurationSeconds.
  */
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects.Tiles;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -31,6 +32,10 @@
 
         bool IsPreviouslyShown { get; set; }
 
+        /// <summary>
+        /// A stored flag that is not tied to the clock. Use IsOnAirAt to find out whether the
+        /// programme is being broadcast at a given moment.
+        /// </summary>
         bool IsLive { get; set; }
 
         bool IsLiveEvent { get; set; }
@@ -46,8 +51,14 @@
         /// </summary>
         DateTimeOffset Start { get; set; }
 
+        /// <summary>
+        /// IsOnAirAt treats Stop as exclusive, so back-to-back programmes are never both on air.
+        /// </summary>
         DateTimeOffset Stop { get; set; }
 
+        /// <summary>
+        /// When this is null, GetScheduledDuration falls back to the time between Start and Stop.
+        /// </summary>
         int? DurationSeconds { get; set; }
 
         TileChannel TileChannel { get; set; }
@@ -74,6 +85,10 @@
 
         IList<string> ProductCodenames { get; }
 
+        /// <summary>
+        /// Timeshift does not widen the airing window: IsOnAirAt and GetProgressAt use only Start
+        /// and Stop.
+        /// </summary>
         bool IsTimeshiftEnabled { get; set; }
 
         int? TimeshiftSeconds { get; set; }
@@ -101,4 +116,48 @@
 
         new IList<TileQualityLevelDto> QualityLevels { get; }
     }
+
+    /// <summary>
+    /// Schedule calculations for EPG tiles. The moment is always passed in, so callers can use
+    /// server time instead of the device clock.
+    /// </summary>
+    public static class EpgProgramScheduleExtensions
+    {
+        /// <summary>
+        /// Returns DurationSeconds when it is set, otherwise the time between Start and Stop, or
+        /// zero when Stop is not after Start.
+        /// </summary>
+        public static TimeSpan GetScheduledDuration(this IEpgProgramTileDto tile)
+        {
+            if (tile.DurationSeconds.HasValue)
+            {
+                return TimeSpan.FromSeconds(tile.DurationSeconds.Value);
+            }
+
+            return tile.Stop > tile.Start ? tile.Stop - tile.Start : TimeSpan.Zero;
+        }
+
+        public static bool IsOnAirAt(this IEpgProgramTileDto tile, DateTimeOffset moment)
+        {
+            return tile.Start <= moment && moment < tile.Stop;
+        }
+
+        /// <summary>
+        /// Returns the elapsed part of the airing window, from 0 before Start to 1 from Stop on.
+        /// </summary>
+        public static double GetProgressAt(this IEpgProgramTileDto tile, DateTimeOffset moment)
+        {
+            if (moment < tile.Start)
+            {
+                return 0d;
+            }
+
+            if (moment >= tile.Stop)
+            {
+                return 1d;
+            }
+
+            return (double)(moment - tile.Start).Ticks / (tile.Stop - tile.Start).Ticks;
+        }
+    }
 }
